When I pick a pen width, line style or color from the toolbar while objects are selected, a box asks whether to assign the pick to them and offers Yes, No and Cancel. Cancel does exactly what No does: the objects stay as they are, but the pen keeps the new value for everything drawn afterwards. Someone who picked by mistake has no way to back out there.

Cancel should take the pick back, so that the pen and its toolbar button return to what they were before the drop-down was used. Yes and No should keep working as today, for all three drop-downs.

The three pen drop-downs work in two steps. The click handler stores the chosen value in _f11e2_ and raises _f15b2_, and the closed handler then compares the pick with what the selection has in common and may ask a question. By the time the question appears, the pen has already changed.

The question is shown with MessageBoxButtons.YesNoCancel, but the answer is only tested against DialogResult.Yes. No and Cancel therefore fall through the same way. The comment in the width handler says as much: both leave the objects unchanged and the new width stays in _f11e2_ for later drawing. A box with three buttons promises three outcomes, and here there are only two.

The natural third outcome is that Cancel abandons the whole action, including the pick that started it. No still has a useful meaning of its own: leave the selected objects alone, but draw with the new value from now on. So I want No to stay exactly as it is and only Cancel to gain a separate effect.

To take a pick back I need the value from before it, and the present code overwrites that value in the click handler without keeping it. The closed handler is too late to read it, because _f11e2_ already holds the pick. The old value must be noted in the click handler, just before the assignment.

One alternative is to postpone the assignment itself: hold the pick aside and write it to _f11e2_ only after the answer. I decide against that. The closed handler returns early when there is no _f1202_ or no _f288_, and it asks nothing when the selection is empty or already has the value. Each of those paths would need its own store to keep today's result. Noting the old value and restoring it on Cancel leaves every other path alone.

Another alternative is to drop the Cancel button and show only Yes and No. That would make the box honest, but it would still give no way out of a mistaken pick, and that is the real need.

I keep the previous width, style and color in three private fields, filled together by RememberPenBeforePick and written back together by TakeBackPenPick. A single pick changes only one of the three, so writing all three back gives the same pen as restoring just that one. It also means the click handlers share one call instead of each keeping its own bookkeeping. If the members of _f11e2_ do more than hold a value, writing an unchanged one again is probably harmless, but that is worth a quick check.

The question is the same in all three closed handlers, so I move it into ConfirmAssignPickToSelection, which returns true only for Yes and takes the pick back for Cancel. The text, the caption, the buttons and the icon stay the same. Having one method decide what each answer means keeps the three drop-downs from drifting apart, and the code under the Yes test in each handler does not have to change.

Take the width first. Say the pen holds 1.0, the user picks 3.0, and the one selected line has thickness 2.0. Since 3.0 and 2.0 differ, the question appears. Under the present lines, Cancel leaves the line at 2.0 and the pen at 3.0, the same as No. Under the new lines, Cancel leaves the line at 2.0 and puts the pen back to 1.0, while No still ends with 2.0 and 3.0. Yes gives the line 3.0 and leaves the pen at 3.0 in both versions.

Color behaves the same way. With a black pen, a pick of red and a blue selection, Cancel today leaves the pen red. Afterwards the pen is black again and the selection is still blue. For the style, a solid pen with a dashed pick returns to solid on Cancel instead of staying dashed.

The toolbar button needs no extra work. In the width handler the invalidate of toolStripPenWidth follows the try block whatever the answer was, so the button is painted after the pen has been restored. The comment there speaks of repainting with the new width, which is no longer right after a Cancel, so I reword it. The other two handlers probably end the same way, since they follow the same pattern, and trying each button once after a Cancel confirms it.

A few edge cases matter. Pressing Escape or closing a box that has a Cancel button also returns DialogResult.Cancel, so both now take the pick back, which is what a user would expect. A click that throws before the pen is noted, for example on a bad Tag, changes neither the pen nor the remembered values. Picking the value the pen already has and then cancelling restores that same value, so nothing visible happens. When no question is asked, the remembered values are never read and the pick stands. They cannot go stale either, because each pick notes the pen afresh before storing.

The change stays inside the form. None of the handlers or fields that exist today changes its name or signature, and the new members are private. The line cap drawing and cap lookup that the main form calls, _f15c5_ and _f15c6_, are not involved. If the cap drop-downs ask a similar question, they would be a sensible follow-up, but they are outside this task.

A test should pin the three answers for each drop-down: Yes changes both objects and pen, No changes only the pen, Cancel changes neither. It should also check that after a Cancel the other two pen values are what they were, that a second pick following a cancelled one restores to the right starting value, and that a pick with nothing selected still sticks without a question. Because the message box is modal, this is probably easiest to go through by hand unless the answer is stubbed.

@@ -5,8 +5,9 @@
  * pattern: ItemClicked stores the chosen value in a field of _f11e2_ and sets _f15b2_.
  * DropDownClosed then clears that flag, asks a GetSelected... method for the selection's common
  * value, and after a Yes answer writes the new value to the selected components and lines between
- * _f216f_ and _f2171_. Paint handlers draw previews from the same values, and two lookups search
- * for a component by designation.
+ * _f216f_ and _f2171_. A No answer keeps the pick for later drawing only, and Cancel puts the pen
+ * back to the values that ItemClicked noted before storing the pick. Paint handlers draw previews
+ * from the same values, and two lookups search for a component by designation.
  */
 using System;
 using System.Collections.Generic;
@@ -352,6 +353,9 @@
                 if (index < 0) index = 0;
                 double in_val = lineSize[index];
 
+                // The old pen must be noted before the next assignment overwrites its width, or
+                // Cancel in the DropDownClosed handler would have nothing to go back to.
+                RememberPenBeforePick();
                 // Stores the chosen width as the new pen width whether or not anything is
                 // selected. _f15b2_ tells the DropDownClosed handler that a choice was made.
                 _f11e2_._f10f9_ = in_val;
@@ -360,6 +364,57 @@
                 _f15b2_ = true;
             }
             catch { }
+        }
+
+        // Pen width, style and color as they were just before the latest pick in one of the three
+        // drop-downs. They are read only when the question about that pick is cancelled.
+        private double penWidthBeforePick;
+        private LineStyle penStyleBeforePick;
+        private Color penColorBeforePick;
+
+        /// <summary>
+        /// Notes the current pen so that a pick can be taken back. The ItemClicked handlers call
+        /// this directly before they store the chosen value.
+        /// </summary>
+        private void RememberPenBeforePick()
+        {
+            penWidthBeforePick = _f11e2_._f10f9_;
+            penStyleBeforePick = _f11e2_._f10fa_;
+            penColorBeforePick = _f11e2_._f10fb_;
+        }
+
+        /// <summary>
+        /// Puts the pen back to the values noted by RememberPenBeforePick. A pick changes only one
+        /// of the three, so writing all of them undoes exactly that pick. Repainting the toolbar
+        /// button is left to the DropDownClosed handler.
+        /// </summary>
+        private void TakeBackPenPick()
+        {
+            _f11e2_._f10f9_ = penWidthBeforePick;
+            _f11e2_._f10fa_ = penStyleBeforePick;
+            _f11e2_._f10fb_ = penColorBeforePick;
+        }
+
+        /// <summary>
+        /// Asks whether the value just picked should be assigned to the selected objects. Returns
+        /// true only for Yes. The selected objects stay unchanged for No and Cancel, and Cancel
+        /// also takes the pick back from the pen.
+        /// </summary>
+        private bool ConfirmAssignPickToSelection()
+        {
+            DialogResult res = System.Windows.Forms.MessageBox.Show(TransProg("~QuestionAssignPropertiesToSelectedObjects"), "FluidSIM", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (res)
+            {
+                case DialogResult.Yes:
+                    return true;
+                case DialogResult.Cancel:
+                    // Escape and the close button of the box give this result as well.
+                    TakeBackPenPick();
+                    return false;
+                default:
+                    // No keeps the picked value in _f11e2_ for later drawing.
+                    return false;
+            }
         }
 
         private void ToolStripPenWidth_DropDownClosed(object sender, System.EventArgs e)
@@ -391,10 +446,10 @@
                 // different.
                 if( circList.Count + ListOfLines.Count > 0 && !FTCompare._f2c54_(lineWidth, gotLineWidth))
                 {
-                    // No and Cancel both leave the selected objects unchanged, but the new width
-                    // stays in _f11e2_ for later drawing.
-                    DialogResult res = System.Windows.Forms.MessageBox.Show(TransProg("~QuestionAssignPropertiesToSelectedObjects"), "FluidSIM", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                    if (res == DialogResult.Yes)
+                    // No and Cancel both leave the selected objects unchanged. After No the new
+                    // width stays in _f11e2_ for later drawing, while Cancel has already put the
+                    // previous width back when the call returns.
+                    if (ConfirmAssignPickToSelection())
                     {
                         // _f21d5_(true) is called before any property changes, and _f220a_ with
                         // the action key follows after them.
@@ -432,7 +487,8 @@
             catch { }
 
             // Runs after both the success path and any swallowed exception. The invalidate then
-            // repaints the button with the new width.
+            // repaints the button with the width now in _f11e2_, which is the previous one if the
+            // question was cancelled.
             _f1202_._f288_._f2171_();
             toolStripPenWidth.Invalidate();
             _f121a_();
@@ -546,6 +602,8 @@
                 if (e.ClickedItem == _f173f_) LineStyle = LineStyle.STY_DOT;
                 if (e.ClickedItem == _f1740_) LineStyle = LineStyle.STY_DASHDOT;
 
+                // Noted first, so that Cancel can bring the previous style back.
+                RememberPenBeforePick();
                 _f11e2_._f10fa_ = LineStyle;
                 _f15b2_ = true;
             }
@@ -576,8 +634,8 @@
                 // selection reports STY_NO_VALUE, which differs from any real style.
                 if (circList.Count + ListOfLines.Count > 0 && LineStyle != gotLineStyle)
                 {
-                    DialogResult res = System.Windows.Forms.MessageBox.Show(TransProg("~QuestionAssignPropertiesToSelectedObjects"), "FluidSIM", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                    if (res == DialogResult.Yes)
+                    // As for the width, Cancel also puts the previous style back into _f11e2_.
+                    if (ConfirmAssignPickToSelection())
                     {
                         _f1202_._f288_._f21d5_(true);
 
@@ -730,6 +788,8 @@
                 if (item.Tag != null)
                 {
                     Color color = (Color)item.Tag;
+                    // Noted first, so that Cancel can bring the previous color back.
+                    RememberPenBeforePick();
                     _f11e2_._f10fb_ = color;
                     _f15b2_ = true;
                 }
@@ -760,8 +820,8 @@
                 // color itself compares equal to it.
                 if (circList.Count + ListOfLines.Count > 0 && !FTCompare._f2fe3_(color, gotColor))
                 {
-                    DialogResult res = System.Windows.Forms.MessageBox.Show(TransProg("~QuestionAssignPropertiesToSelectedObjects"), "FluidSIM", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                    if (res == DialogResult.Yes)
+                    // As for the width, Cancel also puts the previous color back into _f11e2_.
+                    if (ConfirmAssignPickToSelection())
                     {
                         _f1202_._f288_._f21d5_(true);
 
